Input files are always read as UTF-8 unless they start with a byte order mark. A file saved in a single-byte code page therefore loses every accented or special character, and nothing reports it. Let whoever creates the decoder state which encoding its input files use, so that their text survives. Decoders created as they are today must keep giving the same results.

The input is loaded with `File.ReadAllText(filePath)`, the overload that takes no encoding. It honours a byte order mark if there is one and otherwise assumes UTF-8. A byte that is not valid UTF-8 raises no exception; it silently becomes the replacement character U+FFFD. From then on the original byte is gone from `pcSoftFileText`, so nothing that works on that string can bring it back. The choice has to be made at the read itself.

Take a file holding "Débit" saved as ISO-8859-1, which is the bytes 44 E9 62 69 74. Today E9 looks like the start of a longer UTF-8 sequence, the 62 after it does not continue it, and the string comes out as "D", U+FFFD, "bit". With the decoder told to use ISO-8859-1, the same bytes give "Débit". A plain ASCII input such as "ACC 3<0>" reads identically either way, because both encodings agree on that range.

I considered guessing: try strict UTF-8 and fall back to a single-byte code page on failure. That would change what existing callers receive, and single-byte code pages cannot be told apart reliably from the bytes, so the guess could be wrong without anyone noticing. Adding a parameter to the decode method does not fit either, since that method belongs to `IPS2FileDecoder` and its signature is shared. The encoding describes the files a decoder instance is meant for, so a constructor argument held in a readonly field is the natural home. Existing code creates the class with no arguments, so I have to declare that constructor explicitly once another exists, and it passes `Encoding.UTF8`. That matches what the one-argument read assumes, so those results do not move.

The overload of `File.ReadAllText` that takes an encoding still checks for a byte order mark first, so a marked UTF-8 or UTF-16 file is read correctly even if the caller names something else. I want the documentation to say so, because the argument is really a fallback for unmarked files. An unmarked UTF-8 file read as ISO-8859-1 does come out garbled, with "é" turning into "Ã©", but that is the caller's explicit choice. A null encoding would fail only when a file is read, so I reject it in the constructor, where the mistake is made. Only the input read changes; the path of the XML file is computed as before.

A test should write the five bytes above and check that a decoder given ISO-8859-1 returns text containing "Débit", while the argument-free one still yields U+FFFD in that position. A second case should give a UTF-8 file with a byte order mark to the ISO-8859-1 decoder and expect the accent intact. ISO-8859-1 is a good choice for these, since it needs no extra code page registration on newer runtimes.

@@ -8,6 +8,7 @@
 using Tools.Decoders;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace ATV212PCSoftConfRecovery
@@ -19,6 +20,33 @@
         /// </summary>
         bool fileCanBeDecoded = false;
         string pcSoftFilePath;
+        /// <summary>
+        /// Used to read input files that carry no byte order mark.
+        /// </summary>
+        readonly Encoding sourceEncoding;
+
+        /// <summary>
+        /// Creates a decoder that reads unmarked input files as UTF-8.
+        /// </summary>
+        public ATV212PCSoftRecovery()
+            : this(Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder for input files saved in a known encoding, such as a single-byte
+        /// code page. A byte order mark in the file still takes precedence.
+        /// </summary>
+        /// <param name="sourceEncoding">Encoding of input files without a byte order mark.</param>
+        public ATV212PCSoftRecovery(Encoding sourceEncoding)
+        {
+            if (sourceEncoding == null)
+            {
+                throw new ArgumentNullException("sourceEncoding");
+            }
+            this.sourceEncoding = sourceEncoding;
+        }
+
         #region IPS2FileDecoder Members
 
         public bool CanDecodePS2File(string filePath, out string deviceType)
@@ -42,7 +70,8 @@
                 // Construce the temporary file path to store the new XML file
                 pcSoftFilePath = Path.Combine(workDirectory, "PCSoftFile.xml");
 
-                string pcSoftFileText = File.ReadAllText(filePath);
+                // Bytes that are invalid in the chosen encoding are replaced, not reported.
+                string pcSoftFileText = File.ReadAllText(filePath, sourceEncoding);
 
                 XmlWriter xw;
                 XmlWriterSettings xws = new XmlWriterSettings();
